Sharing a folder through net.exe can only ever grant read access. A caller that needs to let a user change or fully control the share's content has no way to ask for it. Callers should be able to request READ, CHANGE or FULL, without regard to case. READ stays the default, so existing calls behave as before. Any other value should be refused before anything is shared. When the share already exists, the "already permitted" check must respect the requested level: a user who only holds READ must not count as already having CHANGE.

Today ShareDirectoryWithNet resolves the user and checks whether a share with the given name exists. It then either adds a grant to that share or creates a new one. Both paths hard-code the access level. CreateShare passes "/grant:{effectiveUser},READ" to net.exe, and GrantSharePermission passes the same. The summary comment says outright that only the read grant is added. A caller that shares a scan folder, for example, and wants the user to be able to drop files into it, has no way to ask for that. The only alternative in the class is the WMI path, ShareDirectory plus SetSharePermissions, and the summary of SetSharePermissions notes that it only works together with ShareDirectory.

The natural fix is a fourth parameter on ShareDirectoryWithNet that carries the level. I make it optional with a default of "READ". Every existing three-argument call then still compiles and still produces the "/grant:...,READ" argument it produces today. Nothing under the program's uses calls this method by name, so keeping the signature source-compatible is the main concern.

I considered taking a boolean or an enum instead of a string. SetSharePermissions already takes its level as a string named permissions, so a string fits the file's existing style. The values net.exe understands after the comma in /grant are READ, CHANGE and FULL, so the accepted text maps directly onto what goes on the command line. I do not copy the SetSharePermissions behaviour of treating anything other than "Read" as full access. For a share grant, a misspelling silently turning into FULL is the wrong failure mode. An unknown value should stop the call.

So a small helper, NormalizeSharePermission, trims the text and upper-cases it with ToUpperInvariant. It accepts it only if it is one of the three levels and otherwise returns null. Null, empty or whitespace text maps to READ, the same as omitting the argument. That way a caller that forwards an unset configuration value gets today's behaviour rather than an error. The three levels live in one ordered array, SharePermissionLevels, so validation and the existing-share check agree on the same list.

The validation runs first in the try block, before ResolveShareUser. An invalid level therefore logs an error and returns false without translating the account name and without starting net.exe at all. This ordering also means a bad level cannot be masked by a translation problem. ResolveShareUser can throw exceptions other than IdentityNotMappedException, and those would otherwise surface first.

CreateShare and GrantSharePermission each get the normalized level as an extra parameter. They splice it into the /grant argument in place of the literal READ. The level is one of three fixed upper-case words, and RunCmd adds each argument to ArgumentList on its own, so nothing about quoting changes. Their success log lines now also mention the level, so the log shows what was granted. The error log lines stay as they are.

The part that needs more thought is ShareUserHasPermission. Today it runs "net share <name>" and does a case-insensitive substring search for the user name across the whole output. That was good enough when the only possible grant was READ: any mention of the user meant the user already had what the method would grant. With levels, it becomes wrong. If the share already lists the user with READ and the caller asks for CHANGE, the old check returns true, logs that the user is already permitted, and the upgrade never happens.

As far as I know, net share prints its permission list as one "account, LEVEL" pair per line, with the first pair following the "Permission" label and further pairs indented below it. So the new check splits the output into lines. It keeps only lines that contain the user name, compared without case as before. It accepts a line if its trimmed end is ", " followed by the requested level or any stronger level from the ordered array. FULL covers CHANGE and READ, and CHANGE covers READ. With the default READ, a user already holding FULL is still treated as permitted. The method does not try to push a weaker grant onto an account that already has more.

This is stricter than the old substring test in one more way. A user name that only appears somewhere else in the output, for instance inside the path or the remark, no longer counts as a permission. That is the correct reading. The consequence of a miss is only that GrantSharePermission runs and net.exe is asked to grant again, which is what the old code did whenever the name was absent. If the output format differs from what I expect on some system, the failure is an extra grant attempt, not a skipped one.

Two examples make the difference concrete. Take a call with folderPath "D:\Scans", shareName "Scans", user "PC01\scan" and level "change", where the share exists, points at D:\Scans, and its output contains the line "Permission        PC01\scan, READ". Under the present code there is no fourth argument. The substring test finds "PC01\scan" and returns true, and nothing is granted. Under the new code the level normalizes to "CHANGE", whose index in the array is 1. The line holds the user but ends in ", READ", so neither CHANGE nor FULL matches, and GrantSharePermission runs with "/grant:PC01\scan,CHANGE". The same call with level "full access" normalizes to null, logs "Ungültige Freigabeberechtigung 'full access'…" and returns false before any net.exe process starts.

A three-argument call on a share that does not yet exist is unchanged in effect. The level defaults to "READ", CreateShare receives it, and the command line is "share Scans=D:\Scans /grant:PC01\scan,READ", exactly as before. Only the success log line gains the level.

The comment inside ShareDirectoryWithNet about net.exe possibly being launched up to four times stays true. The number of RunCmd calls on each path does not change; the new early return only makes it zero for an invalid level. The summary of ShareDirectoryWithNet has to be rewritten, because it currently promises a read grant. It should describe the accepted levels, the default and the refusal. The comment in ShareUserHasPermission that calls the check a plain substring test of the whole output also becomes false and is replaced with one that describes the per-line, level-aware match.

A test should pin down several things. Normalization should map "read", " Change " and "FULL" to their upper-case forms, map null and whitespace to READ, and reject anything else. ShareDirectoryWithNet should return false for an unknown level before ResolveShareUser is consulted. CreateShare and GrantSharePermission should produce the grant argument with the requested level. For the existing-share check, a test can feed ShareUserHasPermission's parsing with a sample output that has the user at READ on the Permission line and another account at FULL on an indented continuation line. It should then assert that READ is satisfied for the first account, CHANGE is not, and any level is satisfied for the FULL account.

@@ -537,13 +537,22 @@
 
         /// <summary>
         /// Shares through net.exe rather than WMI. An existing share with the same name is reused
-        /// only if it points at folderPath, in which case only the read grant is added. Otherwise a
-        /// new share is created with read for the resolved user.
-        /// </summary>
-        public static bool ShareDirectoryWithNet(string folderPath, string shareName, string userName)
+        /// only if it points at folderPath, in which case only the grant is added. Otherwise a
+        /// new share is created with the grant for the resolved user. The permission is READ,
+        /// CHANGE or FULL without regard to case, and READ when omitted, empty or whitespace.
+        /// Any other text makes the method return false before net.exe is started.
+        /// </summary>
+        public static bool ShareDirectoryWithNet(string folderPath, string shareName, string userName, string permission = "READ")
         {
             try
             {
+                string sharePermission = NormalizeSharePermission(permission);
+                if (sharePermission == null)
+                {
+                    GlobalData.logger.LogError($"Ungültige Freigabeberechtigung '{permission}'. Erlaubt sind READ, CHANGE und FULL.");
+                    return false;
+                }
+
                 string effectiveUser = ResolveShareUser(userName);
 
                 // ShareExists, SharePointsToPath and ShareUserHasPermission each start their own
@@ -557,17 +566,17 @@
                         return false;
                     }
 
-                    if (ShareUserHasPermission(shareName, effectiveUser))
+                    if (ShareUserHasPermission(shareName, effectiveUser, sharePermission))
                     {
-                        GlobalData.logger.LogInformation($"Benutzer '{effectiveUser}' ist bereits in der Freigabe '{shareName}' berechtigt.");
+                        GlobalData.logger.LogInformation($"Benutzer '{effectiveUser}' ist bereits in der Freigabe '{shareName}' mit mindestens {sharePermission} berechtigt.");
                         return true;
                     }
 
-                    return GrantSharePermission(shareName, effectiveUser);
+                    return GrantSharePermission(shareName, effectiveUser, sharePermission);
                 }
 
                 // Share neu anlegen
-                return CreateShare(folderPath, shareName, effectiveUser);
+                return CreateShare(folderPath, shareName, effectiveUser, sharePermission);
             }
             catch (Exception ex)
             {
@@ -599,6 +608,25 @@
                 GlobalData.logger.LogWarning("Benutzername '" + effectiveUser + "' konnte nicht aufgelöst werden. Fallback auf 'Authenticated Users'.");
                 return "Authenticated Users";
             }
+        }
+
+        /// <summary>
+        /// Share permission levels accepted by net.exe after the comma in /grant, ordered from
+        /// weakest to strongest.
+        /// </summary>
+        private static readonly string[] SharePermissionLevels = { "READ", "CHANGE", "FULL" };
+
+        /// <summary>
+        /// Null, empty or whitespace means READ. Otherwise the text is trimmed and upper-cased and
+        /// returned if it is one of the known levels, or null if it is not.
+        /// </summary>
+        private static string NormalizeSharePermission(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission))
+                return "READ";
+
+            string upper = permission.Trim().ToUpperInvariant();
+            return SharePermissionLevels.Contains(upper) ? upper : null;
         }
 
         private static bool ShareExists(string shareName)
@@ -623,9 +651,9 @@
             return normalizedOutput.Contains(normalizedPath);
         }
 
-        private static bool CreateShare(string folderPath, string shareName, string effectiveUser)
-        {
-            var result = RunCmd("share", $"{shareName}={folderPath}", $"/grant:{effectiveUser},READ");
+        private static bool CreateShare(string folderPath, string shareName, string effectiveUser, string sharePermission)
+        {
+            var result = RunCmd("share", $"{shareName}={folderPath}", $"/grant:{effectiveUser},{sharePermission}");
 
             if (result.ExitCode != 0)
             {
@@ -633,34 +661,49 @@
                 return false;
             }
 
-            GlobalData.logger.LogInformation($"Freigabe '{shareName}' erfolgreich erstellt für '{effectiveUser}' auf '{folderPath}'.");
+            GlobalData.logger.LogInformation($"Freigabe '{shareName}' erfolgreich erstellt für '{effectiveUser}' ({sharePermission}) auf '{folderPath}'.");
             return true;
         }
 
-        private static bool GrantSharePermission(string shareName, string effectiveUser)
-        {
-            var result = RunCmd("share", shareName, $"/grant:{effectiveUser},READ");
+        private static bool GrantSharePermission(string shareName, string effectiveUser, string sharePermission)
+        {
+            var result = RunCmd("share", shareName, $"/grant:{effectiveUser},{sharePermission}");
 
             if (result.ExitCode != 0)
             {
                 GlobalData.logger.LogError($"net share grant Fehler (ExitCode {result.ExitCode}) | Output: {result.Output} | Error: {result.Error}");
                 return false;
             }
-            GlobalData.logger.LogInformation($"Berechtigung für '{effectiveUser}' auf Freigabe '{shareName}' gesetzt.");
+            GlobalData.logger.LogInformation($"Berechtigung {sharePermission} für '{effectiveUser}' auf Freigabe '{shareName}' gesetzt.");
             return true;
         }
 
-        private static bool ShareUserHasPermission(string shareName, string effectiveUser)
+        private static bool ShareUserHasPermission(string shareName, string effectiveUser, string sharePermission)
         {
             var result = RunCmd("share", shareName);
             if (result.ExitCode != 0)
                 return false;
 
-            // Der Benutzername taucht in der Ausgabe der Freigabe auf
+            // The permission list of "net share <name>" shows one "user, LEVEL" pair per line. A
+            // line counts only if it holds the user name and ends with the requested level or a
+            // stronger one, both compared without case. FULL covers CHANGE and READ, and CHANGE
+            // covers READ.
             string output = result.Output ?? string.Empty;
-            // This is a case-insensitive substring test on the whole text of "net share <name>",
-            // not a parse of the permission list.
-            return output.Contains(effectiveUser, StringComparison.OrdinalIgnoreCase);
+            int wanted = Array.IndexOf(SharePermissionLevels, sharePermission);
+            foreach (string line in output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (!line.Contains(effectiveUser, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string trimmed = line.TrimEnd();
+                for (int i = wanted; i < SharePermissionLevels.Length; i++)
+                {
+                    if (trimmed.EndsWith(", " + SharePermissionLevels[i], StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private sealed record CmdResult(int ExitCode, string Output, string Error);
